A horizontal gradient card that is reused for another item can end up mixing two items. If anything goes wrong partway through binding, for example while the picture is loaded or a text colour is looked up, the card keeps whatever it has not reached yet from the item before, and a tap still opens that earlier item. A card must never show or open an item it is no longer bound to. A picture that cannot be loaded should cost only the picture: the item's texts, background and tap should still work.

BindTabbyCellViewHolder does all its work inside one try block, in the order picture, TitleText, InfoText, background, click. Any exception jumps straight to the catch at the bottom, which logs it and returns. On a freshly inflated card that only means an incomplete card. On a recycled one it is worse, because every part after the failing call still belongs to the item bound before, and nothing marks the card as stale.

The click is the most harmful part. The old handler is taken off only after the picture, both texts and the background have gone through, and its closure holds the previous itemVm and sectionModel. So the statement that would make the card safe is among the last to run. If the first call throws, the user sees the old card and opens the old item; if a later one throws, the user may see the new item's picture and first text and still open the old item.

Take a card that last showed item A with TitleText "Check-up", now bound to item B with TitleText "Lab test" and a picture address on which ImageHelpers.LoadImage throws. Today the exception is logged, infoTextView still reads "Check-up", the gradient is A's, and a tap runs ExecuteClickAction with A. With the new lines the card is emptied first, the picture failure is logged on its own, infoTextView reads "Lab test", the gradient is B's and a tap runs the action for B.

A second case fails later. Suppose the picture and TitleText of item C bind well, but GetCardTextColor throws for C's TextColor. Today titleTextView already carries C's InfoText, drawn in A's colour, above A's background and with A's click. With the new lines C's picture and TitleText stay, the InfoText view is empty, there is no background and the tap does nothing. That is an incomplete card, but nothing on it is wrong, and the exception is still logged as before.

The core of the fix is to clear the card before anything is read from the new item. ClearCard takes the handler off first, because that matters most if a later step in it fails, then sets the transparent drawable, empties both text views and drops the background. It runs as the first call in the bind, so even a null itemVm, which throws when MainImage is read, leaves an empty, inert card instead of the previous one. Setting clickHandler to null afterwards means the next clear has nothing stale to detach, which is the same situation as the very first bind has today.

I considered only moving the detach line to the top. That stops the wrong tap, but the card would still show the previous item's texts and gradient, now with no reaction at all, which is hardly better for the user. I also considered a separate try around each of the five parts. That keeps the most on screen, but it gives a null itemVm several log entries for one cause, and it could attach a click for an item that does not exist. Clearing once and keeping one outer try is simpler and gives a clear rule.

The picture is the one exception I make. It is decoration next to the texts and the action, and it depends on an address coming from the item, so it is probably the likeliest part to fail. BindMainImage therefore catches and logs its own failure, and the bind goes on. The argument itemVm.MainImage is still evaluated in the outer try, so a null item stops there and does not slip past this inner catch. I keep the present IsNullOrEmpty test: an address of only spaces still goes to LoadImage, and if that throws, the card merely lacks its picture.

Clearing up front makes the else branches unnecessary. An empty MainImage leaves the transparent drawable in place, and blank texts leave their views empty, so the result for those items is what it is now. In the two text blocks I also set the colour before the text. Otherwise a failing colour lookup would leave the new text on screen in the colour of the item before, which is a small leftover of exactly the kind I want gone. When the lookup succeeds the order makes no difference to what is drawn.

The click stays the last step, so a card whose texts or background failed does not respond to taps. One tap still runs one action, since ClearCard detaches the old handler before the new one is attached. The adapter creates the holder from an inflated layout and calls the bind with the item at the position and the section; that signature and the public view fields remain as they are. One thing is outside this change: a load that is still running for the previous item could probably deliver its picture after the clear, and whether the image helper guards against that still has to be checked.

A test should bind a holder to one good item and then to a second whose picture load throws, and check that both texts, the background and the tap belong to the second. Another should let the colour lookup for InfoText fail and check that titleTextView is empty and a tap runs nothing. A third should bind a null item after a good one and expect an empty card. Finally, two good binds in a row should give exactly one action per tap, for the second item, and an item with no picture and blank texts should still show the transparent drawable and empty views.

@@ -3,7 +3,7 @@
  * linear gradient background chosen from the item's colour. The item's TitleText goes to the view
  * looked up by the subtitle id, and its InfoText goes to the title view, each with its own colour.
  * The section is supplied at bind time rather than at construction. The click handler is swapped
- * on every bind.
+ * on every bind, and a bind that fails partway leaves nothing of the previous item on the card.
  */
 using Android.Content;
 using Android.Views;
@@ -43,41 +43,33 @@
         public void BindTabbyCellViewHolder(LinearGradientItemVM itemVm,SectionViewModel sectionModel) {
             try {
 
-                // A missing image sets the transparent drawable, so a recycled card does not keep
-                // the previous picture.
-                if (!string.IsNullOrEmpty(itemVm.MainImage)) {
-                    ImageHelpers.LoadImage(itemVm.MainImage, Resource.Drawable.transparent,MainImageView);
-                } else {
-                    MainImageView.SetImageResource(Resource.Drawable.transparent);
-                }
+                // The card is emptied before anything is read from the new item, so a failure
+                // further down cannot leave it showing or opening the item bound before.
+                ClearCard();
+                BindMainImage(itemVm.MainImage);
 
                 // TitleText is always drawn in the secondary card colour, while InfoText uses the
-                // item's own TextColor. Blank values clear their view.
+                // item's own TextColor. Blank values leave their view empty. The colour is set
+                // first, so a text never appears in the colour of the previous item.
                 if (!string.IsNullOrWhiteSpace(itemVm.TitleText)) {
-                    infoTextView.Text = itemVm.TitleText;
                     infoTextView.SetTextColor(CardColorsHelper.GetCardTextColor(ItemView.Context, 
                             CardTextColor.SecondaryColor));
-                } else {
-                    infoTextView.Text = string.Empty;
+                    infoTextView.Text = itemVm.TitleText;
                 }
                 
                 if (!string.IsNullOrWhiteSpace(itemVm.InfoText)) {
-                    titleTextView.Text = itemVm.InfoText;
                     titleTextView.SetTextColor(CardColorsHelper.GetCardTextColor(ItemView.Context, 
                         itemVm.TextColor)); 
-
-                } else {
-                    titleTextView.Text = string.Empty;
+                    titleTextView.Text = itemVm.InfoText;
                 }
 
                 // The background is rebuilt on every bind from the item's BackgroundColor, so it
                 // never carries over from a previous item.
                 ItemView.Background = CardColorsHelper.GetCardBackgroundLinearDrawable(ItemView.Context,
                         itemVm.BackgroundColor);
-                // The stored handler is removed before a new one is attached, so one tap triggers
-                // exactly one action.
-                ItemView.Click -= clickHandler;
 
+                // The click comes last, so a card whose texts or background failed does not react
+                // to taps. ClearCard has removed the old handler, so one tap triggers one action.
                 // The closure captures the itemVm and sectionModel of this bind, so a tap acts on
                 // the data bound last.
                 clickHandler = (sender, e) => {
@@ -91,6 +83,32 @@
             }
         }
 
+        // Takes everything of the previous item off the card. The click handler goes first, because
+        // opening the wrong item is worse than showing a part of it.
+        void ClearCard() {
+            ItemView.Click -= clickHandler;
+            clickHandler = null;
+
+            MainImageView.SetImageResource(Resource.Drawable.transparent);
+            infoTextView.Text = string.Empty;
+            titleTextView.Text = string.Empty;
+            ItemView.Background = null;
+        }
+
+        // The image is optional: without one, or when loading it throws, the transparent drawable
+        // set by ClearCard stays and the rest of the item is still bound.
+        void BindMainImage(string mainImage) {
+            if (string.IsNullOrEmpty(mainImage)) {
+                return;
+            }
+
+            try {
+                ImageHelpers.LoadImage(mainImage, Resource.Drawable.transparent,MainImageView);
+            } catch (System.Exception ex) {
+                Logger.LogException(ex);
+            }
+        }
+
     }
 
 
